A sales order does not hold on to the products it is given when they come from a query that runs on enumeration. Each read of Products, of an item's Modifieres, or of a group's ModifierDetails can yield fresh objects, so a changed Quantity is lost, and later changes to the source alter the order. Once assigned, these three should give the same entries on every read. Lists and arrays must still be kept as the same instance, null must stay null, and the stored shape must not change. It is fine that such a query now runs, and may throw, at assignment.

Products, Modifieres and ModifierDetails are all plain auto-properties typed as IEnumerable. Whatever the caller assigns is what the object keeps, and an IEnumerable is not necessarily a set of items: it can be a query that has not run yet. In that case the order holds a recipe for its products rather than the products, and the recipe runs again every time somebody enumerates the property.

That matters here because these entries are mutable classes with public setters. Take a cart list with one entry of quantity 1, and Products assigned from a Select over it that builds a SalesOrderProductItem per entry. A loop over order.Products that sets Quantity to 2 changes objects that are then thrown away. The next read runs the Select again and gives a new item with Quantity 1, and writing the order to the database would enumerate once more and store 1. With the new setter the Select runs once, at assignment, the loop changes the item the order actually holds, and every later read gives 2.

The second form of the same fault is the source moving underneath the order. With two entries in the cart, the same kind of Select assigned to Products, and the cart cleared afterwards, today's property yields no products at all, although the order may already carry a NetPaymentAmount worked out for two. After the change the order keeps the two items it was given. For a record of what was sold, that is the only sensible reading.

The cause is in the setters, so that is where I want to fix it. Settling the sequence in the getter would still leave the query unrun until the first read, and the source could change in between. Retyping the properties as List would also rule the problem out, but it would stop every caller that assigns an array or a query from compiling, and the property types are probably relied on elsewhere. Keeping IEnumerable on the outside and settling the value on the way in costs callers nothing at compile time.

I do not want to copy everything blindly, though. A caller may well assign a List and go on adding to it afterwards, expecting the order to see the additions, or cast Products back to the list type it put in. Both work today and are fair uses. So a value that is already a collection is stored as the same instance, and only something that is neither IReadOnlyCollection nor ICollection is read into a new List. I test for both interfaces on purpose: IReadOnlyCollection is covariant, so a list of a type derived from SalesOrderProductItem still counts, while ICollection catches an older custom collection that implements only that one.

All three levels need the same treatment. Settling only Products would fix the items themselves, but each item could still carry a Modifieres query, and each ModifiereInfo a ModifierDetails query, and a price changed on a ModifierDetail would vanish in the same way. Because each setter settles its own value, a nested query is resolved as the outer one builds its items. The rule is the same for each, so one small internal generic helper serves the three setters instead of repeating the condition three times.

The stored document should not move. The driver's default mapping takes public members by name, so the private backing fields are not mapped, and the element names still come from Products, Modifieres and ModifierDetails, including the odd spelling that the existing comment warns about. When an order is loaded, the driver hands the setters a materialised collection, which passes straight through. Null also passes through, so a new order still has null Products until something is set, and that statement in the comment stays true.

There is one visible shift in timing. A query assigned to any of these properties now runs during the assignment, so an exception thrown inside it surfaces there rather than at the first enumeration, and entries added to its source later no longer appear. Both follow directly from the order owning its contents. A custom collection type that computes its elements on each enumeration is still kept as it is, which I accept as the price of preserving instances.

Tests should pin down a counted query: assign it to Products, enumerate twice, and expect one run and the same item references both times. The same check belongs on Modifieres and ModifierDetails. Beside those, a list and an array should come back as the very same instance, null should come back as null, and clearing the source after assigning a query should leave the items in place.

@@ -2,7 +2,9 @@
  * Records a sales order with its money totals, payment, branch, terminal and staff references, and
  * status. The ordered products are embedded as SalesOrderProductItem entries. Each entry carries
  * its chosen modifiers as ModifiereInfo groups of ModifierDetail name-and-price pairs. Unknown
- * stored fields are ignored on read for the order itself.
+ * stored fields are ignored on read for the order itself. Products, modifier groups and modifier
+ * details assigned as a query are read once on assignment, so every later read gives the same
+ * entries.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.FNB.Enums;
@@ -51,9 +53,15 @@
         public SalesOrderStatusEnum OrderStatus { get; set; }
         public decimal NetPaymentAmount { get; set; }
         /// <summary>
-        /// Not initialized, so a new order has null Products until set.
+        /// Not initialized, so a new order has null Products until set. A query is read once when
+        /// assigned; a collection is kept as the same instance.
         /// </summary>
-        public IEnumerable<SalesOrderProductItem> Products { get; set; }
+        public IEnumerable<SalesOrderProductItem> Products
+        {
+            get { return _products; }
+            set { _products = EmbeddedSequence.Settle(value); }
+        }
+        private IEnumerable<SalesOrderProductItem> _products;
     }
 
     public class SalesOrderProductItem
@@ -64,16 +72,27 @@
         public decimal UnitSalesPrice { get; set; }
         /// <summary>
         /// Spelled Modifieres; the stored element name comes from the property name, so renaming it
-        /// changes the document shape.
+        /// changes the document shape. Settled on assignment in the same way as the order's
+        /// Products.
         /// </summary>
-        public IEnumerable<ModifiereInfo> Modifieres { get; set; }
+        public IEnumerable<ModifiereInfo> Modifieres
+        {
+            get { return _modifieres; }
+            set { _modifieres = EmbeddedSequence.Settle(value); }
+        }
+        private IEnumerable<ModifiereInfo> _modifieres;
     }
 
     public class ModifiereInfo
     {
         public string ModifiereItemId { get; set; }
         public string ModifiereDescription { get; set; }
-        public IEnumerable<ModifierDetail> ModifierDetails { get; set; }
+        public IEnumerable<ModifierDetail> ModifierDetails
+        {
+            get { return _modifierDetails; }
+            set { _modifierDetails = EmbeddedSequence.Settle(value); }
+        }
+        private IEnumerable<ModifierDetail> _modifierDetails;
     }
 
     public class ModifierDetail
@@ -81,4 +100,22 @@
         public string ModifierName { get; set; }
         public decimal RetailPrice { get; set; }
     }
+
+    internal static class EmbeddedSequence
+    {
+        /// <summary>
+        /// Returns null and existing collections unchanged, so callers keep sharing the instance
+        /// they assigned. Anything else may produce new entries on each enumeration and is read
+        /// into a list.
+        /// </summary>
+        internal static IEnumerable<T> Settle<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is IReadOnlyCollection<T> || source is ICollection<T>)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
+        }
+    }
 }
